The GUI log cache always keeps at most 200 entries, and the limit is fixed in code. Someone chasing a long-running problem loses older messages in the log window after 200 entries. On a constrained machine there is no way to keep fewer. The limit should be adjustable at runtime, with 200 still the default.

When the limit is lowered below the number of entries already held, the oldest surplus entries should be dropped at once. Listeners should be told, so an open log view does not keep showing entries that are gone. Limits below one should be refused.

Today the cache keeps its entries in a plain list guarded by a `ReaderWriterLockSlim`. The only bound is `MaxItems`, a public constant of 200. In `Add`, under the write lock, the check `items.Count == MaxItems` removes index 0 before the new item is appended. So the list tops out at exactly 200 entries and the oldest one falls off. Nothing in the class lets anyone choose a different bound, because the value is a compile-time constant.

The need follows from the cache's role. It is the single shared store behind the log window. The log view form subscribes to `ActualizedEvent` and calls `GetItems` to refresh. Notifier, the application launcher and the ping job all push messages through `AddGuiItem`. A periodic ping job can fill 200 slots fairly quickly, so the history the user can scroll through is short and cannot be extended.

I want a settable `Capacity` property on the instance, backed by a private `capacity` field initialised from `MaxItems`. I am keeping `MaxItems` as a public const with the same value and name, because other code may refer to it. Its meaning becomes "the default capacity", and I am giving it a doc comment saying so. Callers that never touch `Capacity` therefore see exactly what they see now.

One alternative is to make `MaxItems` a mutable static field. That would break anything that uses it as a constant expression. It would also blur the line between the default and the current setting, so I reject it. Another option is a constructor parameter, but the constructor is private and the instance is built by a static initialiser. Nobody could pass a value in, so a runtime property on the singleton is the natural fit.

The setter needs to do real work. If the cache holds 200 entries and someone sets the capacity to 50, leaving the 150 extra entries in place until later would be wrong. `Add` only ever removes one entry per call before appending one, so the list would stay over the limit for good. The setter therefore takes the write lock, stores the new value and, if `items.Count > capacity`, calls `RemoveRange(0, items.Count - capacity)`. That drops the oldest entries and keeps the newest ones, which matches the ordering `Add` already maintains.

Because entries disappear, the setter raises `ActualizedEvent` after releasing the lock, and only when something was actually removed. That is the same order `Add` follows. It lets a handler call `GetItems` from inside the event without re-entering a lock the setter still holds. Raising the event when the capacity grows would only cause a pointless refresh, since nothing a listener can see has changed.

Values below 1 are rejected with `ArgumentOutOfRangeException`. A capacity of zero would make `Add` remove index 0 from an already empty list, which throws. A count larger than the list passed to `RemoveRange` would throw anyway, and only from deep inside the lock.

The getter reads the field under the read lock. That keeps reads consistent with the writes in the setter and in `Add`, and it is cheap. I am also adding a debug line in the setter, in the same style and language as the existing `LogCache.*` messages, so the change shows up next to the `Add` traces.

In `Add` the condition becomes `items.Count >= capacity`, still removing a single item at index 0 before appending. Once the setter trims immediately, the count can never exceed the capacity, so one removal is enough. Using `>=` instead of `==` makes the check robust regardless. The comment above it mentions 200 entries and `MaxItems`, so I am rewriting it to refer to the current capacity. The file header says the oldest entry is dropped "once the cap is reached", and the `ActualizedEvent` doc says it is raised after each Add. Both need a sentence about the adjustable cap and the extra raise when lowering it drops entries. Without that, the comments would become false.

Two examples make the behaviour concrete. With the default capacity, 200 entries and one more `AddGuiItem`, the old and new code behave the same. Index 0 goes, the new item is appended, the count stays at 200, and the event fires once. With 200 entries and `Capacity = 50`, the current code has no equivalent at all. Under the new code the 150 oldest entries are removed, the 50 newest remain in order, and `ActualizedEvent` fires once. A following `Add` removes one more and appends, leaving 50. If `Capacity` is then set to 500, nothing is removed and no event fires. Subsequent adds grow the list until it holds 500 entries.

A test should pin down a few things. The default `Capacity` equals `MaxItems`. Lowering the capacity keeps exactly the newest entries and raises the event exactly once. Raising it, or setting the same value, raises nothing. Setting 0 or -1 throws and leaves the existing capacity and entries untouched. After any number of adds the count never exceeds the capacity, including a capacity of 1. Because the instance is a process-wide singleton, such a test must restore the capacity afterwards, or it will leak state into other tests.

@@ -1,7 +1,9 @@
 /*
  * Keeps an in-memory, size-capped list of GUI log entries that the rest of the program shares
  * through one static instance. Add stores an entry under a write lock, drops the oldest entry once
- * the cap is reached, and then raises ActualizedEvent. GetItems returns a snapshot copy taken
+ * the cap is reached, and then raises ActualizedEvent. The cap defaults to MaxItems and can be
+ * changed at runtime through Capacity; lowering it drops the oldest surplus entries at once and
+ * raises ActualizedEvent as well. GetItems returns a snapshot copy taken
  * under a read lock, so callers can enumerate it without holding the lock.
  */
 using System;
@@ -14,7 +16,8 @@
 
         /// <summary>
         /// Raised after each Add, on the adding thread and after the lock is released; it carries
-        /// no data, so handlers call GetItems to see the new entry.
+        /// no data, so handlers call GetItems to see the new entry. It is also raised, on the
+        /// setting thread, when lowering Capacity removes entries.
         /// </summary>
         public event EventHandler ActualizedEvent;
 
@@ -23,6 +26,44 @@
         public static GuiLogCache Instance {
             get {
                 return instance;
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of entries kept; defaults to MaxItems. Lowering it below the current
+        /// count removes the oldest entries immediately and raises ActualizedEvent.
+        /// </summary>
+        public int Capacity {
+            get {
+                locker.EnterReadLock();
+                try {
+                    return capacity;
+                } finally {
+                    locker.ExitReadLock();
+                }
+            }
+            set {
+                if ( value < 1 ) {
+                    throw new ArgumentOutOfRangeException( "value", value, "Capacity must be at least 1." );
+                }
+                if ( Logger.Log.IsDebugEnabled ) {
+                    Logger.Log.DebugFormat( "LogCache.Capacity = {0}", value );
+                }
+
+                int removed = 0;
+                locker.EnterWriteLock();
+                try {
+                    capacity = value;
+                    if ( items.Count > capacity ) {
+                        removed = items.Count - capacity;
+                        items.RemoveRange( 0, removed );
+                    }
+                } finally {
+                    locker.ExitWriteLock();
+                }
+                if ( removed > 0 && ActualizedEvent != null ) {
+                    ActualizedEvent( this, new EventArgs() );
+                }
             }
         }
 
@@ -50,9 +91,9 @@
 
             locker.EnterWriteLock();
             try {
-                // Keeps the list at no more than MaxItems entries: with 200 entries, index 0 (the
-                // oldest) is removed before the append, so the count stays at 200.
-                if ( items.Count == MaxItems ) {
+                // Keeps the list at no more than Capacity entries: when the list is full, index 0
+                // (the oldest) is removed before the append, so the count stays at the capacity.
+                if ( items.Count >= capacity ) {
                     items.RemoveAt( 0 );
                 }
                 items.Add( item );
@@ -96,7 +137,11 @@
         /// </summary>
         private static GuiLogCache instance = new GuiLogCache();
 
+        /// <summary>
+        /// Default value of Capacity.
+        /// </summary>
         public const int MaxItems = 200;
+        private int capacity = MaxItems;
         private List<CoreAPI.Log.GuiLogCacheItem> items = new List<CoreAPI.Log.GuiLogCacheItem>();
         private ReaderWriterLockSlim locker = new ReaderWriterLockSlim();
 
